Setting PpeValue or PerDayAverage allocates memory just to find out whether the number changed, even when it did not, and each read goes to the entity twice. These accessors run for every bound row, so make them cheaper without altering results, change detection or notifications.

Both numeric setters decide whether anything changed with Object.Equals, which takes two object parameters. The property and the incoming value are both Decimal?, so every non-null operand is boxed onto the heap before the comparison starts. An assignment that turns out to be a no-op still pays for up to two short-lived objects. The getters have a smaller waste: they fetch Entity once for the null test and again for the value. These properties exist for binding, so they probably run many times while rows are drawn and edited.

The lifted != operator on Decimal? answers the same question with no boxing. Nullable.Equals would also avoid the boxes, but the operator is shorter and needs no extra call. For the getters, the null-conditional operator fetches Entity once and still gives a Decimal? that is null when there is no entity. The notification after the comparison is built from a lambda and may well cost more than the boxing. Replacing it would depend on which overloads the base class offers, which still has to be checked, so I leave it alone.

The comparison must give the same answer in every case. With 2.5 stored and 2.50 assigned, Object.Equals boxes both and returns true, so nothing is stored; the operator finds them numerically equal and also skips the store, with no allocation. With null stored and 0 assigned, both forms see a difference and write the zero. Two nulls are equal in both forms. Decimal has no NaN, so there is no value on which the operator and Equals could disagree.

The comment in the PpeValue setter explains the 2.5 and 2.50 case in terms of boxed decimals, so it has to be reworded while keeping that fact. A test should pin down equal values of different scale, null to null, null to zero and a number to null for both properties, checking the stored value and the dirty state. It should also check that both getters return null without an entity.

@@ -87,16 +87,18 @@
             get
             {
                 // A missing entity gives null, not zero.
-                return this.Entity == null ? default(System.Nullable<Decimal>) : this.Entity.PpeValue;
+                return this.Entity?.PpeValue;
             }
             set
             {
                 if (this.Entity != null)
                 {
                     this.OnPpeValueChanging(ref value);
-                    // Object.Equals on boxed decimals compares numeric value, so replacing 2.5
-                    // with 2.50 counts as no change and is neither stored nor marked dirty.
-                    if (!Object.Equals(this.Entity.PpeValue, value))
+                    // The lifted operator compares Decimal? directly, so nothing is boxed. Two
+                    // nulls are equal, and null differs from every number. Decimals compare by
+                    // numeric value, so replacing 2.5 with 2.50 counts as no change and is
+                    // neither stored nor marked dirty.
+                    if (this.Entity.PpeValue != value)
                     {
                         this.Entity.PpeValue = value;
                         AddConditionalIsDirty();
@@ -110,14 +112,15 @@
         {
             get
             {
-                return this.Entity == null ? default(System.Nullable<Decimal>) : this.Entity.PerDayAverage;
+                return this.Entity?.PerDayAverage;
             }
             set
             {
                 if (this.Entity != null)
                 {
                     this.OnPerDayAverageChanging(ref value);
-                    if (!Object.Equals(this.Entity.PerDayAverage, value))
+                    // Compared as in PpeValue: by numeric value and without boxing.
+                    if (this.Entity.PerDayAverage != value)
                     {
                         this.Entity.PerDayAverage = value;
                         AddConditionalIsDirty();
